The shipment entry screen always opens on its summary tab, and the panel itself offers no way to ask for the header or line tab. Code that wants another tab has to go through the dock manager and repeat the pane key as a bare string, which nothing ties to the pane it names. Let code inside the application choose which of the three tabs the panel opens on, and switch tabs later, without copying key text. A tab key that does not exist should be refused clearly. Creating the panel with no choice must still open the summary tab.

Today the only constructor calls InitializeComponent and then sets base.EpiSelectedSheet to the literal "SubConSummaryPanel". The same literal is assigned separately to the Key of dockableControlPane1, and a comment asks the reader to keep the two in step. The header and line panes have keys of their own, "HeaderDockPanel" and "LineDockPanel", but no member offers them to a caller. So the opening tab is fixed, and any code that wants a different one has to know the key text by heart.

The need is real for a panel like this, because the form around it already works with all three sheets. It reaches into the header and line panels directly, and for a nested dock panel it calls PaneFromKey with a literal key and then Activate. Doing the same for the main tabs would spread these three keys into the form as well, and a later rename of a pane would then break the switch without any compile error.

I give the keys one home first: three internal constants, SummarySheetKey, HeaderSheetKey and LineSheetKey, which the pane setup uses too. The values stay exactly as they are, so anything that looks a pane up by its present text still finds it. The old comment about matching strings can go, because the constant now makes the match. The form designer will probably write the literals back if someone regenerates the setup code; that does no harm as long as the values agree, but it is worth knowing when a pane is renamed there.

For the opening tab I add an internal constructor that takes a key, and the public parameterless one passes SummarySheetKey to it. Keeping the parameterless constructor matters: the form creates the panel that way, and a designer normally needs it. The new constructor assigns EpiSelectedSheet after InitializeComponent, the same order as now, since the panes have to exist before one of them is selected. A settable property for the opening tab would be weaker, because the caller could set it only after the constructor had already picked the summary.

For switching later I add SelectMainSheet, which finds the pane through baseDockManager and activates it. I could assign EpiSelectedSheet again instead, but here it is only ever set during construction, and I do not want to rely on how the base class treats a later assignment. PaneFromKey followed by Activate is the route the program already takes for a nested panel. Activating a pane probably moves the focus into it as well, which suits a deliberate jump, but callers should not use it as a silent way to preselect a tab.

The edge case is a wrong key. CheckSheetKey compares the argument with the three constants and throws an ArgumentException that carries the offending text. The comparison is exact, so a difference in case is refused, and so is null, since it equals none of them. In the constructor the check comes before InitializeComponent, so a bad request fails before any controls are built. An enum would rule out most bad values at compile time, but it would need a mapping back to strings, and strings are what both EpiSelectedSheet and PaneFromKey take.

Some values make the difference concrete. new MainPanel() sets EpiSelectedSheet to "SubConSummaryPanel" before and after. Opening on the header is impossible through the present constructor; with the new one, new MainPanel(MainPanel.HeaderSheetKey) sets it to "HeaderDockPanel". SelectMainSheet(MainPanel.LineSheetKey) activates the pane keyed "LineDockPanel", while SelectMainSheet("HeaderPanel") throws with the message text "Unknown sheet key: HeaderPanel" instead of failing somewhere inside the dock manager lookup.

A test should pin down that the parameterless constructor still selects the summary, that each constant finds a pane in baseDockManager, and that SelectMainSheet brings each of the three forward. It should also check that an unknown key and null both raise ArgumentException, from the constructor as well as from the method. The three literal values deserve an assertion too, because code elsewhere may look panes up by that text. The description at the top of the file says the constructor selects the summary tab, so it has to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds a screen with three tabs (summary, header and line panels) in one left-docked area of the
  * base dock manager, with tabs at the bottom and captions hidden. The constructor builds the
- * panes, then selects the summary tab by its key.
+ * panes, then selects a tab by its key: the summary tab, unless the caller asks for another.
+ * SelectMainSheet switches to another tab later on.
  */
 using System;
 using System.ComponentModel;
@@ -22,12 +23,41 @@
         internal LineDockPanel lineDockPanel;
         private System.ComponentModel.Container components = null;
 
-        public MainPanel() : base()
-        {
+        // Keys of the three panes. InitializeComponent gives them to the panes.
+        internal const string SummarySheetKey = "SubConSummaryPanel";
+        internal const string HeaderSheetKey = "HeaderDockPanel";
+        internal const string LineSheetKey = "LineDockPanel";
+
+        public MainPanel() : this(SummarySheetKey)
+        {
+        }
+
+        /// <summary>
+        /// Opens on the tab with the given key, which must be one of the sheet keys above.
+        /// </summary>
+        internal MainPanel(string initialSheetKey) : base()
+        {
+            CheckSheetKey(initialSheetKey);
             this.InitializeComponent();
 
-            // This string must match the Key of the summary pane set in InitializeComponent.
-            base.EpiSelectedSheet = "SubConSummaryPanel";
+            base.EpiSelectedSheet = initialSheetKey;
+        }
+
+        /// <summary>
+        /// Brings the tab with the given key to the front. The key must be one of the sheet keys above.
+        /// </summary>
+        internal void SelectMainSheet(string sheetKey)
+        {
+            CheckSheetKey(sheetKey);
+            this.baseDockManager.PaneFromKey(sheetKey).Activate();
+        }
+
+        private static void CheckSheetKey(string sheetKey)
+        {
+            if (sheetKey != SummarySheetKey && sheetKey != HeaderSheetKey && sheetKey != LineSheetKey)
+            {
+                throw new ArgumentException("Unknown sheet key: " + sheetKey, "sheetKey");
+            }
         }
 
         protected override void Dispose( bool disposing )
@@ -76,7 +106,7 @@
             // dockableControlPane1
             // 
             dockableControlPane1.Control = this.subConSummaryPanel;
-            dockableControlPane1.Key = "SubConSummaryPanel";
+            dockableControlPane1.Key = MainPanel.SummarySheetKey;
             dockableControlPane1.OriginalControlBounds = new System.Drawing.Rectangle(232, 88, 600, 390);
             dockableControlPane1.Settings.ShowCaption = Infragistics.Win.DefaultableBoolean.False;
             dockableControlPane1.Size = new System.Drawing.Size(600, 271);
@@ -85,7 +115,7 @@
             // dockableControlPane2
             // 
             dockableControlPane2.Control = this.headerDockPanel;
-            dockableControlPane2.Key = "HeaderDockPanel";
+            dockableControlPane2.Key = MainPanel.HeaderSheetKey;
             dockableControlPane2.OriginalControlBounds = new System.Drawing.Rectangle(192, 160, 624, 328);
             dockableControlPane2.Settings.ShowCaption = Infragistics.Win.DefaultableBoolean.False;
             dockableControlPane2.Size = new System.Drawing.Size(600, 271);
@@ -94,7 +124,7 @@
             // dockableControlPane3
             // 
             dockableControlPane3.Control = this.lineDockPanel;
-            dockableControlPane3.Key = "LineDockPanel";
+            dockableControlPane3.Key = MainPanel.LineSheetKey;
             dockableControlPane3.OriginalControlBounds = new System.Drawing.Rectangle(296, 48, 486, 336);
             dockableControlPane3.Settings.ShowCaption = Infragistics.Win.DefaultableBoolean.False;
             dockableControlPane3.Size = new System.Drawing.Size(600, 271);
